IconTextContentControlSmall is harder to read than its job warrants. Three of its short constructors each spell out the arrow cursor for themselves, and "no scaling" is a bare -1 in two of them. The full constructor mixes the icon scaling and right-alignment details with the plain assignments. It also subscribes to Loaded with a handler that does nothing, which Dispose then has to undo. Please tidy this up so each default and each layout step is stated once and the pointless event wiring is gone. Every constructor must stay available and rows must look and behave exactly as now.

The short constructors of IconTextContentControlSmall all jump straight to the five-argument one, so each repeats the defaults it does not take. Cursors.Arrow appears in the initializer of all three I want to touch, and the -1 that means "leave the icon alone" appears in two of them without a name. If the default cursor ever changes, someone has to find every copy, and a missed one would give rows that differ depending on which overload built them.

The body of the full constructor has a different problem. It builds a ScaleTransform property by property, sets the height, assigns the content, then fixes the width, the icon alignment and the text margin for the right-aligned case. These are two separate layout steps written inline, with the actual assignments of icon and text squeezed between them. After that it attaches IconTextContentControl_Loaded, whose body is empty. Dispose carries a detach line and a two-line comment on delegate equality purely to undo that subscription, so a reader has to understand a cleanup rule that protects nothing.

For the defaults I chain one step at a time. The overload taking size and alignLeft already exists and already supplies Cursors.Arrow, so the three shorter ones can go through it and stop mentioning the cursor. The -1 becomes a private double constant called Unscaled. Collapsing everything into one constructor with optional parameters is the obvious alternative, but it would change the public signatures and would affect assemblies compiled against the present overloads. Callers elsewhere in the program build these rows with just an icon and a text, for instance with an AddIcon14 or a DeleteIcon14, so keeping every constructor intact matters more than saving a few lines.

For the body I move each layout step into a small private method and leave both conditions in the constructor. That way the constructor still shows when scaling and right alignment apply, while ScaleIcon and AlignToRight say what they involve. The order stays as it is: scale first, then assign content and text, then align. The cursor assignments that follow are untouched, because they are already short and explain themselves.

Two inputs check this. An icon and a text alone reach the full constructor today with size -1, Cursors.Arrow and alignLeft true. Under the new chain the first hop passes Unscaled and true, the second adds Cursors.Arrow, and the same three values arrive, so neither layout branch runs. A 32 by 24 icon with size 16 and alignLeft false gets ScaleX 0.5, ScaleY about 0.667, a height of 16, a width of 300 and a right text margin of 32, both before and after.

The edges follow from keeping the conditions. Zero and any negative size still fail size > 0, so the icon keeps its own size and the height is not set here. An icon with no explicit Width would still feed NaN into the division, as it does now; that is an existing limitation and not something to alter in a tidy-up. Overload resolution needs a glance too: a double followed by a bool as the third and fourth arguments matches only the size and alignLeft constructor, so no overload can end up calling itself.

Dropping the Loaded handler has no runtime effect, since its body is empty. The one thing to check is the control's markup: if it also names IconTextContentControl_Loaded, that attribute has to go as well. I think this is unlikely, because the constructor attaches the handler in code. The mouse handlers are probably wired from markup, so they stay even though the one next to it is empty as well. Dispose keeps clearing Icon.Content, and the header comment must stop promising that a handler is removed.

A test should build a row through each constructor and compare Cursor, Width, Height and the icon's RenderTransform with the values above, including one case with size 0. It should also call Dispose and confirm that the icon host's Content is null, as that becomes the method's only duty.

@@ -1,8 +1,7 @@
 /*
  * Shows an icon next to a text, optionally scaling the icon to a square of a given size and
  * right-aligning both in a 300-pixel-wide row. The shorter constructors chain to the full one with
- * a size of -1 (no scaling), the arrow cursor and left alignment. Dispose detaches the icon and
- * removes the Loaded handler the constructor added.
+ * a size of -1 (no scaling), the arrow cursor and left alignment. Dispose detaches the icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,34 +14,26 @@
 {
     public partial class IconTextContentControlSmall : UserControl
     {
-        public IconTextContentControlSmall(UserControl icon, string text) : this(icon, text, -1, Cursors.Arrow, true) { }
-        public IconTextContentControlSmall(UserControl icon, string text, double size) : this(icon, text, size, Cursors.Arrow, true) { }
-        public IconTextContentControlSmall(UserControl icon, string text, bool alignLeft) : this(icon, text, -1, Cursors.Arrow, alignLeft) { }
+        private const double Unscaled = -1;
+
+        public IconTextContentControlSmall(UserControl icon, string text) : this(icon, text, Unscaled, true) { }
+        public IconTextContentControlSmall(UserControl icon, string text, double size) : this(icon, text, size, true) { }
+        public IconTextContentControlSmall(UserControl icon, string text, bool alignLeft) : this(icon, text, Unscaled, alignLeft) { }
         public IconTextContentControlSmall(UserControl icon, string text, double size, bool alignLeft) : this(icon, text, size, Cursors.Arrow, alignLeft) { }
         public IconTextContentControlSmall(UserControl icon, string text, double size, Cursor cursor, bool alignLeft)
         {
             InitializeComponent();
-            // A size of zero or less leaves the icon unscaled. A 32 by 24 icon with size 16 scales
-            // by 0.5 and 0.667, filling a 16 by 16 box.
+            // A size of zero or less leaves the icon unscaled.
             if (size > 0)
             {
-                ScaleTransform scale = new ScaleTransform();
-                scale.ScaleX = size / icon.Width;
-                scale.ScaleY = size / icon.Height;
-                icon.RenderTransform = scale;
-                this.Height = size;
+                ScaleIcon(icon, size);
             }
             Icon.Content = icon;
             Text.Text = text;
-            // Right alignment fixes the width at 300, moves the icon to the right and keeps a
-            // 32-pixel right margin on the text for it.
             if (!alignLeft)
             {
-                this.Width = 300;
-                Icon.HorizontalAlignment = HorizontalAlignment.Right;
-                Text.Margin = new Thickness(0, Text.Margin.Top, 32, Text.Margin.Bottom);
+                AlignToRight();
             }
-            this.Loaded += new RoutedEventHandler(IconTextContentControl_Loaded);
             // The same cursor is set on the icon, the text and the control so it shows over the
             // whole row.
             Icon.Cursor = cursor;
@@ -50,8 +41,24 @@
             this.Cursor = cursor;
         }
 
-        private void IconTextContentControl_Loaded(object sender, RoutedEventArgs e)
+        // Scales the icon to fill a square of the given size and gives the row the same height.
+        // A 32 by 24 icon with size 16 scales by 0.5 and 0.667, filling a 16 by 16 box.
+        private void ScaleIcon(UserControl icon, double size)
         {
+            ScaleTransform scale = new ScaleTransform();
+            scale.ScaleX = size / icon.Width;
+            scale.ScaleY = size / icon.Height;
+            icon.RenderTransform = scale;
+            this.Height = size;
+        }
+
+        // Fixes the width at 300, moves the icon to the right and keeps a 32-pixel right margin on
+        // the text for it.
+        private void AlignToRight()
+        {
+            this.Width = 300;
+            Icon.HorizontalAlignment = HorizontalAlignment.Right;
+            Text.Margin = new Thickness(0, Text.Margin.Top, 32, Text.Margin.Bottom);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -73,9 +80,6 @@
         internal void Dispose()
         {
             this.Icon.Content = null;
-            // A new delegate for the same instance method compares equal, so this removes the
-            // handler added in the constructor.
-            this.Loaded -= new RoutedEventHandler(IconTextContentControl_Loaded);
         }
     }
 }
